The to-do detail dialog draws the caller's image at whatever size the sprite has, so a tall or wide picture can run into the description or past the frame. Callers should be able to ask for the picture to be shrunk, in proportion, to fit the space above the text. Smaller pictures should not be enlarged, and existing callers should see no difference.

When there is an image, BuildDialog creates the sprite from mAtlas, places it at y -140 with a centre pivot and Vector3.one, and moves on to the offsets for the text and the button. Nothing there looks at how large the sprite is. The text goes to -350 whatever the picture measures, so the layout only works for art that happens to be small enough. The atlas and the image name both come in through Init, so the dialog has no control over the art, and Init gives the caller no way to ask for a fit.

The room available follows from the layout. The description box is 160 high and centred on -350, so its top edge is at -270, which is 130 below the centre of the image. A height limit of 240 puts the lowest edge of the image at -260 and leaves a gap of 10. For the width I take mDialogFrame.width minus 30, so that a wide picture keeps a small margin inside the frame. Moving the text and the button down for tall art is the other obvious route, but the frame is a fixed size chosen by DIALOG_SIZE, so that would only push the overflow to the bottom.

I make this a request from the caller, not a new default, because art already in use may overlap on purpose, for example with transparent borders, and shrinking it silently would change screens that look right today. A trailing optional bool on Init does this. The to-do list dialog calls Init with five arguments ending in a delegate, and that call still compiles and leaves fitting off. The flag has no effect when there is no image, since it is only read inside the isImage branch.

Take a sprite of 300 by 480. Today it reaches from 100 down to -380, past the centre of the text at -350. With fitting on, and a frame at least 180 wide, the height ratio of 0.5 is the smaller one, so it becomes 150 by 240 and ends at -260. A sprite of 200 by 180 in a frame at least 230 wide has both ratios at 1 or above, so the helper returns early and the size stays as it is, ending at -230. Using the smaller of the two ratios for both sides keeps the proportions, apart from rounding to whole units.

The helper reads width and height after Util.SetSpriteInfo, which probably gives the sprite its natural size; that still has to be checked, because the ratio depends on it. A test should pin down that a tall sprite ends up 240 high with its proportions kept, that a very wide one stops at the frame width minus 30, that a small one is not enlarged, and that leaving the argument out keeps the size SetSpriteInfo gave.

@@ -14,14 +14,36 @@
 	private string mInameName;
 	private Vector3 mDialogOfs;
 	Action mDidClose = null;
+	private bool mFitImage = false;
 
-	public void Init( JALTAROImage atlas , string desc , string imageName , Vector3 ofs, Action didClose )
+	// The image is centred on -140 and the 160 high text box on -350 has its top edge at -270, so
+	// a height of 240 leaves a gap of 10 between them.
+	private const int FIT_IMAGE_MAX_HEIGHT = 240;
+	private const int FIT_IMAGE_SIDE_MARGIN = 30;
+
+	// With fitImage the image is shrunk to the space above the text if it is larger than that.
+	// Without it the image keeps its own size.
+	public void Init( JALTAROImage atlas , string desc , string imageName , Vector3 ofs, Action didClose , bool fitImage = false )
 	{
 		mAtlas = atlas;
 		mDescription = desc;
 		mInameName = imageName;
 		mDialogOfs = ofs;
 		mDidClose = didClose;
+		mFitImage = fitImage;
+	}
+
+	/// <summary>
+	/// Shrinks the sprite in proportion until it is within both limits. Never enlarges it.
+	/// </summary>
+	private void ShrinkImageToFit( UISprite image , int maxWidth , int maxHeight )
+	{
+		float ratio = Mathf.Min((float)maxWidth / image.width, (float)maxHeight / image.height);
+		if (ratio >= 1f)
+		{
+			return;
+		}
+		image.SetDimensions(Mathf.RoundToInt(image.width * ratio), Mathf.RoundToInt(image.height * ratio));
 	}
 
 	/// <summary>
@@ -65,6 +87,10 @@
 		{
 			UISprite image = Util.CreateSprite("Image", gameObject, mAtlas);
 			Util.SetSpriteInfo(image, mInameName , mBaseDepth + 4, new Vector3(0f, -140f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
+			if (mFitImage)
+			{
+				ShrinkImageToFit(image, mDialogFrame.width - FIT_IMAGE_SIDE_MARGIN, FIT_IMAGE_MAX_HEIGHT);
+			}
 			textOfsY = -350f;
 			btnOfsY = -535f;
 		}
